The tests check the info panel's health readout only once, for the player's king at full health: "[hp bar 1.00] [hp text '15']". Nothing checks that the bar and number follow a unit's real health once it has taken a blow. Nothing checks that enemies' panels show it, or that the panel reads health afresh each time it opens. A panel stuck at the full bar, or showing a stale number, would pass every test today. The health readout should be pinned against the unit's own hit points, for damaged and undamaged units of both sides.

The game is driven through Play's text commands, and each command returns the screen as bracketed text. Clicking a unit opens an info panel, and the one existing check on its health is a single Contains in the unit-info test. That check expects "[info] [name 'Hero'] [picture Hero] [hp bar 1.00] [hp text '15']" for the player's king right after the opening banner. It is a literal string, so it says nothing about where the numbers come from. A panel that always printed 1.00 and the unit's starting health would satisfy it. So would a panel that cached the first reading.

The tests already have what they need to hurt a unit without playing out an attack. BattleController.Damage is called directly in the execute test and the fallen-king test. The rule tests read a unit's health through HP(). So the ingredients for a real check are in place: damage a unit, open its panel, and compare what the panel prints with what the unit reports.

I want a helper that reads the readout out of a screen rather than another round of literal strings. Literal strings only work where I know the starting health, and I know that only for the king: 15, from the existing check. For the Foot or any other unit I would be guessing a number. A helper that pulls the bar's fill out of "[hp bar x]" and the text out of "[hp text 'n']" can compare the text with the unit's own HP(). Then a test never has to know a unit's maximum. It only has to know what fraction of the bar should be left.

I write the helper as an asserting helper, ShowsHealth(screen, unit, fill), in the same spirit as Heard and CursorTiles. It sits with the other file-local statics in the test class and not in MatchTests, because only these tests read the panel. It matches the two brackets with a regular expression, and they have to be adjacent, as they are in the existing literal. It fails with the whole screen in the message if there is no readout, so a missing panel is reported clearly instead of as a null group.

The fill is parsed with the invariant culture, so a machine set to a comma decimal separator still reads "0.67" correctly. It is compared with Assert.Equal's precision overload at two decimals, which is how the panel prints it. The text is compared as a string with HP() converted through Convert.ToString with the invariant culture. Comparing strings sidesteps whether HP() is an int or a float: 15 and 15f both print as "15". That needs System.Globalization and System.Text.RegularExpressions as new usings.

With the helper, the new cases follow. The first is a theory over the ten starting units, the player's on column 0 and the CPU's on column 6 at rows 0, 2, 4, 6 and 8, as the start test lays them out. Each case waits past the banner, clicks the tile, and expects a full bar and a number equal to that unit's HP(). Each InlineData row gets a fresh match from the MatchTests constructor, so I never need to close an enemy's panel. The existing tests never press close on an enemy panel, so I have no evidence that it can be done.

The second is a theory over blows on the player's king, where the starting 15 is known. This is the one place literal readouts are safe, and each row pairs a blow with the exact text it should print. A blow of 1 leaves 14: 14/15 is 0.9333, so "[hp bar 0.93] [hp text '14']". A blow of 5 leaves 10: 10/15 is 0.6667, which rounds to "0.67", with text '10'. A blow of 14 leaves 1: 1/15 is 0.0667, which rounds to "0.07", with text '1'.

Today none of these states is ever looked at, so a panel that printed "[hp bar 1.00] [hp text '15']" after a blow of 5 would pass every test. Under the new case it fails both the literal Contains and the helper's comparison with HP(). Each row also waits 1.6 seconds and expects no "[finished]". That pins the edge just short of the fallen-king case, where a king on 1 point must not end the match.

The third case checks that the panel re-reads health. It opens the king's panel at full, presses close, deals 10 while the panel is shut, and reopens it. It expects "[hp bar 0.33] [hp text '5']", since 5/15 is 0.3333. This is the stale-cache failure the single full-health check cannot catch. I leave out a blow landing while the panel is open, because nothing in the tests tells me whether the panel is meant to refresh live.

The fourth case covers an enemy. It takes the CPU's Foot, notes its HP() as full, deals 3, and asserts the health really dropped. Then it opens the panel on 0 6 and expects a fill of the remaining HP() over full, with the text equal to HP(). It deliberately computes the fill from HP() after the blow rather than from full minus 3. That way the test still holds if Damage is ever softened by some defence, and it checks only what the panel should show.

Two existing flows also gain a readout check, and both checks only add to what is already asserted. In the execute test, the click on 0 0 that already must show "[attack]" is kept in a local screen. The attacker's own panel must then show a full bar, since it has taken no blow at that point; the Foot is the one pre-damaged. In the CPU-turn test, the final click on the moved unit at 1 0 already must show "[info]". It now also shows that unit at full health. The CPU's Foot only stepped from 0 6 to 0 5, which is nowhere near 1 0, so anything less than full there would mean the panel or the turn logic is wrong. That screen is the concatenation of the wait's output and the click's output. The regular expression finds the first readout, and the wait's screen has no panel open, so the readout found is the click's.

The file header says the tests search the returned screen. That becomes slightly incomplete once some tests read numbers from it, so I extend that sentence to mention the health bar and text. Nothing else in MatchTests changes. Do, Tile, On, Battle, Unit and Put keep their signatures, so the rule tests that use them compile and behave exactly as now.

Some edges are worth stating. If the panel ever printed the bar without two decimals, the regular expression would still accept it and the precision comparison would still apply. If it dropped the hp brackets, the helper fails with the screen in the message. The theory rows depend on the player's king being on 8 0 and starting at 15, both pinned by existing tests, so a change to either would show up there first.

@@ -1,14 +1,17 @@
 /*
  * Drives the game through Play's text commands: "wait" runs frames, "click" picks a tile by row
  * and column and "press" hits a named button, and each returns the screen as bracketed text that
- * the tests search. MatchTests gives every test the same start by reseeding Random and clearing
+ * the tests search or, for the info panel's health bar and text, read numbers from. MatchTests
+ * gives every test the same start by reseeding Random and clearing
  * the quit flag before Play.Start builds the scene. Sounds are caught from the console, where
  * AudioSource.Play writes them. Parallel runs are turned off because the engine's statics, such as
  * Random, Time and the console, are shared by every test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -79,6 +82,19 @@
         act();
         Console.SetOut(console);
         return heard.ToString();
+    }
+
+    /// <summary>
+    /// Reads the info panel's health readout out of screen, the bar's fill from "[hp bar x]" and
+    /// the number from "[hp text 'n']". The fill must equal fill to two decimals, as the panel
+    /// prints it, and the number must be the unit's own HP().
+    /// </summary>
+    static void ShowsHealth(string screen, GameObject unit, double fill)
+    {
+        var readout = Regex.Match(screen, @"\[hp bar ([0-9.]+)\] \[hp text '([^']*)'\]");
+        Assert.True(readout.Success, "no health readout in: " + screen);
+        Assert.Equal(fill, double.Parse(readout.Groups[1].Value, CultureInfo.InvariantCulture), 2);
+        Assert.Equal(Convert.ToString(Battle(unit).HP(), CultureInfo.InvariantCulture), readout.Groups[2].Value);
     }
 
     [Fact]
@@ -125,6 +141,68 @@
         Assert.DoesNotContain("[crown]", screen);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(6, 0)]
+    [InlineData(8, 0)]
+    [InlineData(0, 6)]
+    [InlineData(2, 6)]
+    [InlineData(4, 6)]
+    [InlineData(6, 6)]
+    [InlineData(8, 6)]
+    public void EveryUnitsPanelOpensAtFullHealth(int r, int c)
+    {
+        Do("wait 4");
+        // Before any blow, on either side, the bar is full and the number is the unit's own HP().
+        ShowsHealth(Do("click " + r + " " + c), On(r, c), 1);
+    }
+
+    [Theory]
+    [InlineData(1, "[hp bar 0.93] [hp text '14']")]
+    [InlineData(5, "[hp bar 0.67] [hp text '10']")]
+    [InlineData(14, "[hp bar 0.07] [hp text '1']")]
+    public void TheKingsPanelShowsWhatABlowLeaves(int blow, string readout)
+    {
+        Do("wait 4");
+        // The player's king starts at 15, so the bar is what is left over 15, printed to two
+        // decimals, and the text is what is left.
+        var king = On(8, 0);
+        Battle(king).Damage(blow);
+        var screen = Do("click 8 0");
+        Assert.Contains(readout, screen);
+        ShowsHealth(screen, king, (15.0 - blow) / 15);
+        // Even one point short of falling the king still stands, so the match goes on.
+        Assert.DoesNotContain("[finished]", Do("wait 1.6"));
+    }
+
+    [Fact]
+    public void ThePanelReadsTheHealthAfreshEachTimeItOpens()
+    {
+        Do("wait 4");
+        var king = On(8, 0);
+        ShowsHealth(Do("click 8 0"), king, 1);
+        Do("press close");
+        // A blow taken while the panel is closed shows the next time it opens, not the old full bar.
+        Battle(king).Damage(10);
+        var screen = Do("click 8 0");
+        Assert.Contains("[hp bar 0.33] [hp text '5']", screen);
+        ShowsHealth(screen, king, 5.0 / 15);
+    }
+
+    [Fact]
+    public void AnEnemysPanelShowsTheBlowsItHasTaken()
+    {
+        Do("wait 4");
+        var foot = Unit(2, "Foot");
+        double full = Battle(foot).HP();
+        Battle(foot).Damage(3);
+        // The Foot stays on tile 0 6, and its panel shows what is left of what it started with.
+        Assert.True(Battle(foot).HP() < full);
+        ShowsHealth(Do("click 0 6"), foot, Battle(foot).HP() / full);
+    }
+
     [Fact]
     public void MoveCursorsStandOnFreeNeighboursAndAClickedOneMovesTheUnit()
     {
@@ -157,7 +235,10 @@
         // The damage is chosen so that, together with the attacker's Attack(), it comes to 12,
         // which this test expects to fell the Foot in one blow.
         Battle(foot).Damage(12 - Battle(On(0, 0)).Attack());
-        Assert.Contains("[attack]", Do("click 0 0"));
+        var screen = Do("click 0 0");
+        Assert.Contains("[attack]", screen);
+        // The attacker has taken no blow, so its own panel is still full.
+        ShowsHealth(screen, On(0, 0), 1);
         Do("press attack");
         // The attack cursor marks only the one enemy in reach.
         Assert.Equal(new[] { Tile(0, 1) }, CursorTiles());
@@ -205,8 +286,11 @@
         // The counter then reads player 3, opponent 2, and the player banner comes back.
         Assert.Contains("turns: player 3, opponent 2", Do("wait 2"));
         Assert.Contains("[player turn]", Do("wait 1.6"));
-        // Once that banner has passed, the moved unit on 1 0 can be clicked again.
-        Assert.Contains("[info]", Do("wait 2") + Do("click 1 0"));
+        // Once that banner has passed, the moved unit on 1 0 can be clicked again, and since the
+        // Foot only stepped, its panel still shows it unhurt.
+        var screen = Do("wait 2") + Do("click 1 0");
+        Assert.Contains("[info]", screen);
+        ShowsHealth(screen, On(1, 0), 1);
     }
 
     [Fact]
